When a content unlock is shown for the first time, the player has to sit through the whole reveal: the tweens play from the start and the reveal sound only comes three seconds later, with no way to hurry it. Players who tap the popup get no response until the sequence ends. The popup should be able to jump straight to the revealed state when the player taps, by a button wired to a public `Skip` method. That means the tweens finish and the reveal sound plays at once, and only once. Designers should be able to turn skipping off for a popup. Already-unlocked content behaves as today.

Today `InitPopup` branches on `WasAlreadyUnlocked`. For a fresh unlock it resets every `UITweener` found on the `tweens` objects, plays them forward and starts `PlaySounds`. That coroutine stops the music, asks it to continue with `Continue(false, false, 13f)`, plays "UnlockRising", waits three real-time seconds and then plays "UnlockReveal". For content that is already unlocked it only calls `SetToEnd` on each tweener. Nothing keeps a handle on the tweeners or on the coroutine once `InitPopup` returns. So nothing else in the popup can step into a reveal that is under way, and the only way out is `Close`, which leaves the popup altogether.

That missing handle is the whole reason no skip exists. The tweener query is a local variable and the coroutine is started without keeping its `Coroutine`. There is also no record of whether the reveal sound has played yet. A skip needs all three. It has to stop the pending wait, push the tweens to their end state and play the reveal sound itself, and it must not play that sound a second time if the wait has already finished.

I keep the query in a field, `activeTweeners`, and the running coroutine in `soundsRoutine`. A `revealPlayed` flag records whether "UnlockReveal" has sounded. `activeTweeners` starts as `Enumerable.Empty<UITweener>()`, so a `Skip` before any `InitPopup` enumerates nothing rather than failing. The query stays lazy, as the existing comment says. `Skip` enumerates it again, so it picks up the tweeners present at that moment, the same way the two `Each` calls already do. I extend that comment to say so. `InitPopup` sets `revealPlayed` to `WasAlreadyUnlocked`, so an already-unlocked popup counts as revealed from the start. `Skip` then has nothing to do there, which fits that branch never playing a reveal sound at all.

The reveal sound moves into a small private `PlayReveal`. It sets the flag and calls `SoundsManager.Instance.Play("UnlockReveal")`. The coroutine's last step clears `soundsRoutine` and calls `PlayReveal` in place of the direct `Play`. `Skip` calls the same method. The reveal therefore has one code path, and the "only once" rule lives in one flag.

`Skip` returns at once if `allowSkip` is false or `revealPlayed` is true. Otherwise it stops `soundsRoutine` if it is set, calls `SetToEnd` on every tweener and then calls `PlayReveal`. I use `SetToEnd` because it is the same call the already-unlocked branch uses. A skipped reveal should then look exactly like revisiting an unlock. An alternative is to also disable each tweener, on the theory that a tween still playing forward could overwrite the end state on its next update. That would rest on guesses about how `SetToEnd` behaves while a tween runs, and the existing branch trusts it alone, so I do the same. `allowSkip` is a public serialized field with a default of true, so designers can switch it off per popup. No button calls `Skip` yet, so the default changes nothing until one is wired to it.

I considered making `Close` double as the skip, since it is the one public action the popup offers today. But `Close` hides the popup and switches or reloads the scene depending on `TutorialPersistance`, and a tap meant to hurry the reveal should not leave it. I also considered a shorter or configurable wait in place of the fixed three seconds. That only moves the delay and still gives the player nothing to act on. A separate public method is the smallest thing a tap target can be wired to.

Some behaviour stays as it is on purpose. The music handling at the top of `PlaySounds` has already run by the time anyone can tap, so skipping does not touch the `Stop`/`Continue` pair or its `13f` argument. "UnlockRising" is played before the wait and is not cut short. Skipping only brings the reveal forward. `InitPopup` still throws from `First` when no item matches the type, and the name, description and icon setup is unchanged. I also leave re-initialisation alone. If `InitPopup` runs again while an earlier `PlaySounds` is still waiting, the new call overwrites `soundsRoutine`. The older coroutine keeps running, as it does today, and still plays its reveal when its wait ends. Stopping it would change present behaviour beyond what this task asks.

Two examples. Take a fresh unlock where the player taps at one second. Under the present code the tap does nothing: the tweens run their full course and "UnlockReveal" plays at three seconds. Under the new code, `Skip` stops the coroutine at one second, the tweens jump to their end state and "UnlockReveal" plays right away. At three seconds nothing more happens, because the coroutine is gone. Now take an already-unlocked item where the player taps. The tweens are already at their end by `SetToEnd`, `revealPlayed` is true, and `Skip` returns without sound. That is the same as today.

The remaining edge cases all rest on the flag. A tap after the three seconds have passed finds `revealPlayed` set by the coroutine and is a no-op. So are a second tap after a skip and any tap with `allowSkip` off. When the coroutine finishes normally it nulls `soundsRoutine` before calling `PlayReveal`, so a later `Skip` never tries to stop a finished routine. The header comment speaks of a timed pair of sounds, and the comment on the real-time wait says the reveal follows three seconds later. I mend them to mention that a skip plays it sooner.

A test should pin down four things. First, that `Skip` during a fresh unlock plays "UnlockReveal" exactly once and leaves every tweener at its end state. Second, that letting the wait run out and then calling `Skip` plays no second reveal. Third, that `Skip` on an already-unlocked popup plays nothing. Fourth, that with `allowSkip` false the three-second timing is unchanged. It would also be worth checking that a tween skipped mid-play does not creep back from its end state on later frames. That depends on `SetToEnd`, which this change relies on but does not define.

@@ -1,7 +1,8 @@
 /*
  * Presents one content unlock, chosen by type from the configured UnlockItems, with its name,
  * description and scaled icon. A fresh unlock replays the attached tweens from the start and plays
- * a timed pair of sounds. One already unlocked jumps the tweens straight to their end state.
+ * a timed pair of sounds; a tap can skip ahead to the revealed state when skipping is allowed.
+ * One already unlocked jumps the tweens straight to their end state.
  * Closing goes to a scene picked by tutorial progress.
  */
 using System;
@@ -49,6 +50,15 @@
 
 		public GameObject[] tweens;
 
+		// Lets a tap during a fresh unlock jump straight to the revealed state.
+		public bool allowSkip = true;
+
+		private IEnumerable<UITweener> activeTweeners = Enumerable.Empty<UITweener>();
+
+		private Coroutine soundsRoutine;
+
+		private bool revealPlayed;
+
 		public override void InitPopup(object arg)
 		{
 			ContentUnlockPopupParams unlockParams = (ContentUnlockPopupParams)arg;
@@ -62,13 +72,16 @@
 			// plain multiplier.
 			unlockSprite.MakePixelPerfect();
 			spritePivot.localScale = new Vector3(contentUnlockItem.iconScale, contentUnlockItem.iconScale, 1f);
-			// Lazy query: GetComponents runs again each time tweeners is enumerated.
+			// Lazy query: GetComponents runs again each time tweeners is enumerated, including
+			// when Skip enumerates the stored copy.
 			IEnumerable<UITweener> tweeners = tweens.SelectMany((GameObject x) => x.GetComponents<UITweener>());
+			activeTweeners = tweeners;
+			revealPlayed = unlockParams.WasAlreadyUnlocked;
 			if (!unlockParams.WasAlreadyUnlocked)
 			{
 				Extensions.Each(tweeners, (UITweener x) => x.ResetToBeginning());
 				Extensions.Each(tweeners, (UITweener x) => x.PlayForward());
-				StartCoroutine(PlaySounds());
+				soundsRoutine = StartCoroutine(PlaySounds());
 			}
 			else
 			{
@@ -82,8 +95,32 @@
 			MusicManager.Instance.Continue(false, false, 13f);
 			SoundsManager.Instance.Play("UnlockRising");
 			// A real-time wait, so the reveal sound follows three seconds later even when the time
-			// scale has changed.
+			// scale has changed, unless Skip stops this and plays it sooner.
 			yield return new WaitForSecondsRealtime(3f);
+			soundsRoutine = null;
+			PlayReveal();
+		}
+
+		// Wired to a tap on the popup. During a fresh unlock it ends the tweens at once and plays
+		// the reveal sound without waiting out the delay; otherwise it does nothing.
+		public void Skip()
+		{
+			if (!allowSkip || revealPlayed)
+			{
+				return;
+			}
+			if (soundsRoutine != null)
+			{
+				StopCoroutine(soundsRoutine);
+				soundsRoutine = null;
+			}
+			Extensions.Each(activeTweeners, (UITweener x) => x.SetToEnd());
+			PlayReveal();
+		}
+
+		private void PlayReveal()
+		{
+			revealPlayed = true;
 			SoundsManager.Instance.Play("UnlockReveal");
 		}
 
